If the return page transition fails while the network error dialog is closing, the game still believes the dialog is open. Later network errors then show nothing and waiting loaders never resume. Closing the dialog must always count as closed, on both normal and logo screens.

When the user dismisses the dialog, the callback sets the error code to None, asks the page manager for NextPage(returnTransitMode, null), and only then sets isOpenedNetworkError to false. The last step depends on the one before it. The singleton is looked up again at closing time, so if the manager or its pageManager is gone by then, or NextPage itself throws, the callback ends early and the flag stays true although the dialog has been dismissed.

That stale value is costly because others wait on it. ABRCache, BootManager and DownLoaderPageManager all test IsOpenedNetworkError() before going on, so they would probably wait until the application restarts. No second dialog would rescue them either, since a new one is presumably refused while the flag is set.

I could clear the flag before calling NextPage, but the existing order is deliberate: loaders are meant to resume only after the transition has been requested. Putting NextPage in a try block and the reset in its finally keeps that order. I prefer this to catching the exception, because swallowing it would hide a broken transition; with finally it still propagates exactly as it does today. The error code assignment stays ahead of the try, as it is a plain reset and not the step that looks up a manager. The comment about the flag being cleared last needs to mention the failing case too.

Take a normal close: the flag goes from true to false after NextPage returns, both now and afterwards. If NextPage throws, the present code leaves the flag at true, while the new code leaves it at false and the same exception still surfaces. The PreCommonManager callback has the same sequence and needs the same treatment, otherwise the logo screen keeps the problem. A test should make NextPage throw in each branch, then check that IsOpenedNetworkError() returns false and the exception is not lost, and also that the flag is still true while NextPage is running.

@@ -152,11 +152,16 @@
 						// The None setter always overwrites, so this clears both Error and
 						// NoSpace.
 						UserCaching.AssetBundleCaching.errorCode = UserCaching.AssetBundleCaching.ErrorCode.None;
-						SingleObject<CommonManager>.instance.pageManager.NextPage(returnTransitMode, null);
-
-						// The flag is cleared last. Loaders waiting in StrageError or Retry resume
-						// only after the page transition has been requested.
-						isOpenedNetworkError = false;
+						try
+						{
+							SingleObject<CommonManager>.instance.pageManager.NextPage(returnTransitMode, null);
+						}
+						finally
+						{
+							// The flag is cleared last. Loaders waiting in StrageError or Retry resume
+							// only after the page transition has been requested, even if it failed.
+							isOpenedNetworkError = false;
+						}
 					});
 				}
 				else
@@ -170,9 +175,14 @@
 						delegate ()
 					{
 						UserCaching.AssetBundleCaching.errorCode = UserCaching.AssetBundleCaching.ErrorCode.None;
-						SingleObject<PreCommonManager>.instance.pageManager.NextPage(returnTransitMode, null);
-
-						isOpenedNetworkError = false;
+						try
+						{
+							SingleObject<PreCommonManager>.instance.pageManager.NextPage(returnTransitMode, null);
+						}
+						finally
+						{
+							isOpenedNetworkError = false;
+						}
 					});
 				}
 			}
